A row of devil icons can only be changed by setting it up again in full. When the player picks another devil, or one devil's data changes, the caller has to hand over the whole list, the selection and the start position again, and every icon in the row is filled anew just to move a mark or refresh one entry.

Let a row that is already showing move its selection mark, and take new data for a single devil, leaving the other icons' contents alone. The row should report whether it holds that devil. Existing setup calls must behave as they do now.

Setup is the only step that ties icons to devils, and it keeps nothing of what it learns. It works out index as i + idx, fills the icon from devils[index], and marks it when devils[index].id == selected. Once the loop ends, the row holds its icons but not which devil sits behind which one, nor which id is selected. Any later change, however small, therefore has to go through the same call with all three arguments.

That is more work than the two common changes need. Take 19 devils and idx 16, where the row shows devils 16 to 18, and say their ids are 501, 502 and 503 with 502 selected. If the player picks 503, the present way to show it is Setup(devils, 503, 16). That calls Setup on all three icons and assigns both handlers on each, although only two marks really change. It also reads the list again, so if the caller has sorted or trimmed it in the meantime, a request to move a mark can change which devils the row shows.

The row should therefore remember its own slice. I keep an array with the devil behind each slot, the number of slots in use, and the selected id. The slots in use always form a run from slot 0, because index only grows with i and once it passes the end of the list it stays past it. A count is enough to tell live slots from hidden ones, and I do not need a null entry as a marker. That also avoids assuming anything about whether SCBD can be null. A devil left over in an unused slot does no harm, since nothing reads past the count.

I considered storing the list and idx instead, which would be shorter. But the list is shared and belongs to the caller, so positions in it may mean something else by the time the selection changes. What matters for the mark is what is on screen, and only a copy per slot answers that. Leaving the job to callers through the public Icons property is no better: it hands out the icons without saying which devil each one shows or which of them are in use.

With the slice at hand, SetSelected walks the used slots and compares each remembered id with the new one. In the example, SetSelected(503) unmarks slots 0 and 1 and marks slot 2, with no icon filled again. An id that is not in the row, say 777, clears every mark, which is what Setup gives for such an id today. That suits a list of several rows: the caller can send the same id to each of them, and the old mark disappears from whichever row had it.

UpdateDevil looks up the slot by id, stores the new data, fills that one icon and returns true; if no slot matches it returns false and touches nothing. A new entry for 502 reaches slot 1 only, and because the selected id is remembered, a devil that was marked stays marked. The method does not write to the shared list. A caller who later runs Setup from that list gets whatever the list holds, so it has to store the new entry there as well, and the comment on the method says the list is the caller's. It stops at the first match, which assumes ids are unique within a row; that is probably so, but worth checking.

The mark and the two handlers now have to be applied from two places, so they move into BindSlot. I keep assigning the handlers each time an icon receives a devil. Doing it once at creation is tempting, but it would only be safe if filling an icon leaves its handlers alone, and that would have to be checked in IconSBtnView first. The handlers still read onClick and onLongPress at the moment of the press, so a callback set on the row after Setup is still honoured.

Setup keeps its signature and its results. The program fetches a LineView with GetComponent from a game object, probably a reused list row, and that keeps working because the new state lives in plain private fields with usable defaults. The count goes back to zero at the start of Setup and rises as each slot is filled, so a row reused for a shorter slice forgets the slots it no longer uses. Before the first Setup the count is zero, so SetSelected changes no icon and UpdateDevil returns false.

A test should set up the 19-devil example and check that moving the selection to 503 leaves only slot 2 marked, and that 777 leaves none. It should then update 502 while it is selected and see the new data, the mark and a working press on slot 1, with true returned. The last case worth pinning is reuse: after a full row of eight is set up again at idx 16, updating a devil that was only in the earlier slice must return false.

@@ -2,7 +2,8 @@
  * Shows one row of up to NUM devil icons taken from a shared list, starting at idx. Setup can be
  * called again on the same row to reuse it for another slice. Icons are created lazily in their
  * slots, reused and reactivated on later calls, and hidden when the list runs out. Clicks and long
- * presses are passed on to the row's own callbacks.
+ * presses are passed on to the row's own callbacks. The selection mark and the data of a single
+ * devil can also be changed on a row that is already showing, without another Setup.
  */
 using TALVORA.uGUI;
 using System;
@@ -21,6 +22,13 @@
         public const int NUM = 8;
 
         IconSBtnView[] icons = new IconSBtnView[NUM];
+
+        // Devils behind the first showCount icons. Slots from showCount on are not in use.
+        SCBD[] shown = new SCBD[NUM];
+
+        int showCount;
+
+        int selectedId;
 
         public IconSBtnView[] Icons
         {
@@ -47,6 +55,8 @@
 
         public void Setup(List<SCBD> devils, int selected, int idx)
         {
+            selectedId = selected;
+            showCount = 0;
             for (var i = 0; i < NUM; ++i)
             {
                 var index = i + idx;
@@ -69,18 +79,47 @@
                     icons[i].gameObject.SetActive(true);
                     icons[i].Setup(devils[index]);
                 }
-                // Only the icon whose devil id equals selected is marked, and the handlers are
-                // reassigned on every Setup.
-                icons[i].SetSelected(devils[index].id == selected);
-                icons[i].onClickBD = _devil =>
+                shown[i] = devils[index];
+                showCount = i + 1;
+                BindSlot(i);
+            }
+        }
+
+        // Moves the mark to the devil with this id without filling any icon again. An id that is
+        // not in this row clears the mark.
+        public void SetSelected(int selected)
+        {
+            selectedId = selected;
+            for (var i = 0; i < showCount; ++i)
+            {
+                icons[i].SetSelected(shown[i].id == selectedId);
+            }
+        }
+
+        // Fills the icon of one devil, found by id, with new data. Returns false when the devil is
+        // not in this row. The shared list is not touched; keeping it current is up to the caller.
+        public bool UpdateDevil(SCBD devil)
+        {
+            for (var i = 0; i < showCount; ++i)
+            {
+                if (shown[i].id == devil.id)
                 {
-                    onClick(_devil);
-                };
-                icons[i].onLongPressBD = _devil =>
-                {
-                    onLongPress(_devil);
-                };
+                    shown[i] = devil;
+                    icons[i].Setup(devil);
+                    BindSlot(i);
+                    return true;
+                }
             }
+            return false;
+        }
+
+        // Only the icon whose devil id equals selectedId is marked, and the handlers are
+        // reassigned every time an icon gets a devil.
+        void BindSlot(int i)
+        {
+            icons[i].SetSelected(shown[i].id == selectedId);
+            icons[i].onClickBD = _devil => onClick(_devil);
+            icons[i].onLongPressBD = _devil => onLongPress(_devil);
         }
     }
 }
